Enemies in a wave are each placed at an independent random point inside the spawn rectangle, so two or more of them can land on top of each other or nearly so. On higher levels, where waves get larger, stacked enemies are hard to tell apart and look like a single enemy. Designers need an optional minimum distance between enemies of the same wave, tunable per scene in the inspector. When it is left unset, spawning should behave exactly as it does now, so existing scenes keep working. Bosses are out of scope.

Today `_spawn1`, `_spawn2` and `_spawn3` each run a loop `_enemyAmount` times. Each pass builds a position inline from `Random.Range(_b1.position.x, _b2.position.x)`, `Random.Range(_b1.position.y, _b2.position.y)` and a fixed z of -3. Nothing relates one enemy's position to another's, so overlap is always possible. It gets more likely as `_currentLevel` grows and the counts rise. At level 2, `_spawn1` already places 5 enemies in the same rectangle.

The fix stays in this class because placement is its job. I want one private helper that picks a point in the rectangle and rejects it when it sits closer than a minimum spacing to any point already chosen in the current wave. Each wave keeps a local `List<Vector3>` of the points it has used and passes it to the helper. The helper records the accepted point in that list. The list is local to each spawn call, so waves never constrain each other and there is no state to reset between levels.

Rejection sampling can fail to converge when the rectangle is small or the spacing is large. For example, asking for 10 enemies with spacing 5 in a 2-by-2 box can never succeed. So the helper tries a bounded number of times, taken from a serialized `_maxSpawnAttempts`, and then falls back to the last candidate it drew. That keeps the wave size equal to `_enemyAmount` in every case. The tradeoff is that spacing is best-effort, not guaranteed. That is better than dropping enemies, because level progression probably depends on the count of enemies killed. I clamp the attempt count with `Mathf.Max(1, ...)` so a zero or negative value in the inspector cannot leave the point unset at the origin.

The distance check uses `Vector2.Distance`, because every regular enemy shares z -3 and only x and y matter. The Vector3 points convert implicitly. The comparison is strict, `< _minSpacing`. With the default `_minSpacing` of 0, no distance is ever below 0, so the first candidate is always accepted. The helper then makes exactly the same two `Random.Range` calls per enemy, in the same order, as the current inline code. Existing scenes therefore keep identical behaviour, even down to the random sequence. That matters because `LevelManager` is probably built in code by the example scene setup, where only field initialisers supply values.

An alternative the code suggests is a fixed grid or jittered layout inside the rectangle. That would guarantee spacing, but it changes the look of every wave and needs a grid size tied to `_enemyAmount`. It is a bigger design change than an opt-in spacing value. Another idea is to nudge overlapping enemies apart after they are instantiated. That would fight the order in which each new object's Start runs, which the header comment relies on, so I keep all placement before `Instantiate`.

Other parts of the class have to follow. `System.Collections.Generic` is needed for the list. The two new fields sit beside the existing serialized ones, with `_maxSpawnAttempts` defaulting to 10. The header comment should say that spacing is applied when configured. The boss methods stay untouched, since they place a single object at `_b3`. The public names `_spawn1` to `_spawn3`, `_boss1` to `_boss3` and `_enemyAmount` keep their signatures, so `LevelManager` calls them unchanged.

Worked example: take a rectangle from (0,0) to (4,2), level 2 and `_spawn1`. Today, 5 enemies land anywhere, and two could share a point such as (1.2, 0.8). With `_minSpacing` at 1.5, each new point is drawn up to 10 times until it lies at least 1.5 from the earlier ones, and 5 enemies still appear. With `_minSpacing` at 0, the same 5 points are produced as today. For `_spawn3` at level 1, `_enemyAmount` is 0, the loop does not run, and the helper is never called.

A test should pin down three things. First, with spacing 0 and a fixed `Random` seed, positions match the current inline formula. Second, with a feasible spacing, all pairwise x/y distances in a wave are at least the spacing. Third, with an infeasible spacing, the wave still contains exactly `_enemyAmount` enemies, all inside the rectangle at z -3.

@@ -2,7 +2,10 @@
  * Spawns waves of regular enemies at random points in the rectangle with corners _b1 and _b2, at z
  * -3, with counts that grow with the current level, and spawns a boss at _b3. The type or boss ID
  * is set right after Instantiate, before the new object's Start runs, so Start already sees it.
+ * When _minSpacing is above 0, enemies of one wave are kept at least that far apart in x and y,
+ * retrying up to _maxSpawnAttempts times per enemy before accepting the last point drawn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySpawner : MonoBehaviour
@@ -14,13 +17,42 @@
     [SerializeField]
     private LevelManager _levelManager;
     public int _enemyAmount;
+    [SerializeField]
+    private float _minSpacing = 0f;
+    [SerializeField]
+    private int _maxSpawnAttempts = 10;
+    private Vector3 _randomSpawnPoint(List<Vector3> taken)
+    {
+        Vector3 point = Vector3.zero;
+        int attempts = Mathf.Max(1, _maxSpawnAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            point = new Vector3(Random.Range(_b1.position.x, _b2.position.x), Random.Range(_b1.position.y, _b2.position.y), -3f);
+            bool clear = true;
+            foreach (Vector3 other in taken)
+            {
+                if (Vector2.Distance(point, other) < _minSpacing)
+                {
+                    clear = false;
+                    break;
+                }
+            }
+            if (clear)
+            {
+                break;
+            }
+        }
+        taken.Add(point);
+        return point;
+    }
     public void _spawn1()
     {
         // Level 2 gives 5 enemies; integer Random.Range(0, 2) makes each one type 0 or 1.
         _enemyAmount = 3 + _levelManager._currentLevel;
+        List<Vector3> taken = new List<Vector3>();
         for (int i = 0; i < _enemyAmount; i++)
         {
-            GameObject enemy = Instantiate(_enemy, new Vector3(Random.Range(_b1.position.x, _b2.position.x), Random.Range(_b1.position.y, _b2.position.y), -3f), Quaternion.identity);
+            GameObject enemy = Instantiate(_enemy, _randomSpawnPoint(taken), Quaternion.identity);
             EnemyBehavior behavior = enemy.GetComponent<EnemyBehavior>();
             behavior._enemyID = Random.Range(0, 2);
         }
@@ -30,9 +62,10 @@
     {
         // Level 2 gives 3 enemies of types 0 to 3.
         _enemyAmount = 1 + _levelManager._currentLevel;
+        List<Vector3> taken = new List<Vector3>();
         for (int i = 0; i < _enemyAmount; i++)
         {
-            GameObject enemy = Instantiate(_enemy, new Vector3(Random.Range(_b1.position.x, _b2.position.x), Random.Range(_b1.position.y, _b2.position.y), -3f), Quaternion.identity);
+            GameObject enemy = Instantiate(_enemy, _randomSpawnPoint(taken), Quaternion.identity);
             EnemyBehavior behavior = enemy.GetComponent<EnemyBehavior>();
             behavior._enemyID = Random.Range(0, 4);
         }
@@ -41,9 +74,10 @@
     {
         // Level 1 gives 0 enemies, so the loop does not run.
         _enemyAmount = _levelManager._currentLevel - 1;
+        List<Vector3> taken = new List<Vector3>();
         for (int i = 0; i < _enemyAmount; i++)
         {
-            GameObject enemy = Instantiate(_enemy, new Vector3(Random.Range(_b1.position.x, _b2.position.x), Random.Range(_b1.position.y, _b2.position.y), -3f), Quaternion.identity);
+            GameObject enemy = Instantiate(_enemy, _randomSpawnPoint(taken), Quaternion.identity);
             EnemyBehavior behavior = enemy.GetComponent<EnemyBehavior>();
             behavior._enemyID = Random.Range(0, 4);
         }
